When the default mail client cannot open or send a message, ShowDialog returns exactly as it does after a successful send. A failed logon, a missing attachment or a rejected recipient goes unnoticed, and users assume the mail window simply did not appear. ShowDialog should raise an error that says in plain words what went wrong, carries the MAPI error code, and names attachments that do not exist when that is the cause. A user cancelling the message must stay silent, as now. Attachment memory should also be released when preparing the files fails partway.

ShowDialog calls MAPISendMail as a bare statement. The import is declared to return an int, and that int is the only way Simple MAPI says whether anything happened. Since it is dropped, every outcome looks the same to the caller: the method returns normally whether the compose window was shown, the logon failed or an attachment could not be found. Nothing on the managed side throws, because a native failure code is not an exception unless somebody turns it into one.

The first thing to settle is which results count as failures. Zero is success. One is the code Simple MAPI uses when the user cancels the message or the logon prompt, and that is an ordinary way for a dialog to end. If I treated every non-zero value as an error, closing the compose window without sending would produce an error for something the user did on purpose. So only values other than zero and one are raised, and the summary of ShowDialog has to say that cancelling returns normally.

The next question is how to report the rest. ShowDialog returns void, and turning it into a method that returns a status would leave the same trap in place: a call written as a plain statement would still compile and still ignore the answer. An exception fits better, because it cannot be overlooked by accident. I considered InvalidOperationException, but a caller who wants to react to a failed logon differently from a missing file would then have to parse text. A small dedicated exception with the numeric code on it costs little and keeps the code available.

The code alone is poor help for a user, so the message needs words. I give texts to the failures a person can do something about: a failed logon, a missing attachment, an attachment that cannot be opened, an unknown recipient, a body that is too long and invalid recipients. Everything else gets a general sentence. The number is always appended, so a rarer code can still be looked up. These values come from the Simple MAPI definitions and sit next to the two flag constants already in the interop class, under their usual names.

A missing attachment deserves more care. MAPISendMail answers with code 11 but does not say which file it means. The message object does know all its paths, so for that code I check each one and list those that do not exist. File.Exists is a good fit, since it returns false for odd or malformed paths instead of throwing and so cannot hide the real failure behind a second one. If every file does exist by the time of the check, perhaps because a share came back, the list is empty and only the general sentence remains.

Take a message with two files, C:\out\a.pdf, which exists, and C:\out\b.pdf, which does not, and suppose MAPISendMail returns 11. Under the present lines ShowDialog returns and the caller carries on as if the message had been handled. Under the new lines it throws with the text "The e-mail could not be opened or sent. An attachment was not found. Missing: C:\out\b.pdf. (MAPI error 11)", and the code on the exception is 11. If the same call returns 1, both the present and the new lines return quietly.

There is a second weakness in the same stretch. The loop that fills the file descriptors runs before the try, while the block it writes into is already allocated. If anything in that loop throws, the finally part is never reached, and neither the block nor the strings already marshalled into it are released. Path.GetFileName can throw there: on .NET Framework it rejects characters that are illegal in paths with an ArgumentException. An error path that leaks belongs with the error handling I am already changing.

Simply moving the loop inside the try would be wrong, though. The cleanup loop runs up to Files.Count and calls DestroyStructure on every slot, and that call releases whatever string pointers it finds. AllocHGlobal does not clear the memory, so a slot that was never filled holds arbitrary bytes, and releasing those as pointers could corrupt the heap or crash the process. The present order avoids that only because cleanup cannot start until every slot is filled.

I therefore count the slots as they are written and let the cleanup stop at that count. Zeroing the whole block first would also work, since destroying a slot of null pointers does nothing, but it takes an extra pass over native memory and hides the reason. A counter raised straight after StructureToPtr says exactly what the cleanup may touch. It also stops the cleanup from depending on Files.Count, which is read again after the dialog closes and would be wrong if the list had changed in the meantime.

With three paths where the second contains a vertical bar, on .NET Framework, the present code fills slot 0, throws at index 1 and leaves the block for three descriptors behind along with the two strings of slot 0. Under the new lines the counter stands at 1 when the exception passes through, so slot 0 is destroyed, slots 1 and 2 are left alone and the block is freed. The caller still gets the same ArgumentException. One small gap remains: if StructureToPtr itself fails halfway through a slot, a string in that slot may be lost, but that would take something like running out of memory.

The check on the result goes inside the same try, right after the call. The failure is then raised while the finally part still protects the file block, so a failed send cleans up exactly like a successful one. Building the message there is safe too, because it only reads the managed list of paths and never the native block.

Callers will notice the difference. The application's mail helper passes a single space as the recipient when it has no address, and some mail clients probably reject that with an unknown or invalid recipient code. Until now that was silent; from now on it surfaces as an exception. That is the intent, but whoever calls ShowDialog should probably catch the new exception and show its text, and that still has to be checked. The signature stays the same, so existing calls compile as they are.

Problems that already raise exceptions remain as they are. If the MAPI library cannot be loaded or the entry point is missing, the runtime throws its own exception at the call, and wrapping it would only blur the cause. The send flags stay the same as well, so the logon prompt and the compose window behave as before.

Tests cannot drive a real mail client reliably, so the useful checks sit around the call. The text lookup can be pinned for codes 3, 11 and 25 and for an unlisted code such as 99, which must give the general sentence. With one existing and one absent path, code 11 should name only the absent one. By hand it is worth confirming that cancelling the compose window throws nothing, and that an illegal path on .NET Framework still gives its ArgumentException without bringing the process down during cleanup.

@@ -3,7 +3,9 @@
  * mail client shows a filled-in new-message window. MapiMailMessage holds the subject, the body, a
  * RecipientCollection and a list of file paths. ShowDialog copies the recipients through the
  * collection's disposable InteropRecipientCollection and the files into a block of its own, calls
- * MAPI32, then destroys and frees both blocks. Each Recipient converts itself to a MapiRecipDesc.
+ * MAPI32, then destroys and frees both blocks. A failure code from MAPI32 is thrown as a
+ * MapiMailException; a message the user cancels is not a failure. Each Recipient converts itself
+ * to a MapiRecipDesc.
  * The layouts in MAPIHelperInterop follow the Simple MAPI structures field by field, so their
  * order and types must not change.
  */
@@ -55,8 +57,12 @@
 
         /// <summary>
         /// Opens the mail client's new-message window filled with the subject, body, recipients
-        /// and files; it returns when that window is closed.
-        /// </summary>
+        /// and files; it returns when that window is closed, also when the user cancels the
+        /// message.
+        /// </summary>
+        /// <exception cref="MapiMailException">
+        /// MAPI reported that the message could not be opened or sent.
+        /// </exception>
         public void ShowDialog()
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
@@ -79,33 +85,44 @@
                 // With no files, the pointer stays zero and nothing is allocated, which the
                 // cleanup checks before freeing.
                 message.Files = Files.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(Files.Count * fileSize);
-                for (int i = 0; i < Files.Count; i++)
-                {
-                    MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
-                    // -1 leaves it to the mail client to decide where the attachment appears in
-                    // the message.
-                    file.Position = -1;
-                    file.PathName = Files[i];
-                    file.FileName = Path.GetFileName(Files[i]);
-                    // Slot i lies at base + i * fileSize, so with i = 2 the third slot is written.
-                    // false is passed because the freshly allocated memory holds no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(file, new IntPtr(message.Files.ToInt64() + i * fileSize), false);
-                }
+                // Counts the filled slots. The block is not zeroed, so the cleanup must not touch
+                // a slot that was never written.
+                int written = 0;
 
                 try
                 {
+                    for (int i = 0; i < Files.Count; i++)
+                    {
+                        MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
+                        // -1 leaves it to the mail client to decide where the attachment appears in
+                        // the message.
+                        file.Position = -1;
+                        file.PathName = Files[i];
+                        file.FileName = Path.GetFileName(Files[i]);
+                        // Slot i lies at base + i * fileSize, so with i = 2 the third slot is written.
+                        // false is passed because the freshly allocated memory holds no earlier
+                        // structure to release.
+                        Marshal.StructureToPtr(file, new IntPtr(message.Files.ToInt64() + i * fileSize), false);
+                        written++;
+                    }
+
                     // MAPI_LOGON_UI lets MAPI prompt for a logon, and MAPI_DIALOG makes the client
                     // show the compose window instead of sending directly.
-                    MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
+                    int result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
                         MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+
+                    // Cancelling is a normal way to close the window, so it is not reported.
+                    if (result != MAPIHelperInterop.SUCCESS_SUCCESS && result != MAPIHelperInterop.MAPI_USER_ABORT)
+                    {
+                        throw new MapiMailException(DescribeFailure(result), result);
+                    }
                 }
                 finally
                 {
                     // DestroyStructure frees the ANSI strings that StructureToPtr allocated for
-                    // PathName and FileName; it must run before the block itself is freed, and it
-                    // does not run at all when there are no files.
-                    for (int i = 0; i < Files.Count; i++)
+                    // PathName and FileName; it must run before the block itself is freed, and
+                    // only for the slots that were written.
+                    for (int i = 0; i < written; i++)
                     {
                         Marshal.DestroyStructure(new IntPtr(message.Files.ToInt64() + i * fileSize), typeof(MAPIHelperInterop.MapiFileDesc));
                     }
@@ -117,10 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of a MapiMailException. MAPI does not say which attachment it could
+        /// not find, so the paths that do not exist are looked up and named here.
+        /// </summary>
+        private string DescribeFailure(int errorCode)
+        {
+            string reason = MAPIHelperInterop.GetErrorText(errorCode);
+            if (errorCode == MAPIHelperInterop.MAPI_E_ATTACHMENT_NOT_FOUND)
+            {
+                List<string> missing = Files.FindAll(path => !File.Exists(path));
+                if (missing.Count > 0)
+                {
+                    reason += " Missing: " + string.Join(", ", missing.ToArray()) + ".";
+                }
+            }
+
+            return string.Format("The e-mail could not be opened or sent. {0} (MAPI error {1})", reason, errorCode);
+        }
+
         internal class MAPIHelperInterop
         {
             public const int MAPI_LOGON_UI = 0x1;
             public const int MAPI_DIALOG = 0x8;
+
+            // Results of MAPISendMail; codes not listed here get a general error text.
+            public const int SUCCESS_SUCCESS = 0;
+            public const int MAPI_USER_ABORT = 1;
+            public const int MAPI_E_LOGON_FAILURE = 3;
+            public const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+            public const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+            public const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+            public const int MAPI_E_TEXT_TOO_LARGE = 18;
+            public const int MAPI_E_INVALID_RECIPS = 25;
 
             /// <summary>
             /// A class with sequential layout is passed to MAPISendMail as a pointer; CharSet.Ansi
@@ -166,10 +212,35 @@
             }
 
             /// <summary>
-            /// The first two zero pointers ask for an implicit session and no parent window.
+            /// The first two zero pointers ask for an implicit session and no parent window. The
+            /// result is SUCCESS_SUCCESS or another Simple MAPI code; failures do not throw.
             /// </summary>
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+            /// <summary>
+            /// Gives a readable sentence for a failure code returned by MAPISendMail.
+            /// </summary>
+            public static string GetErrorText(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case MAPI_E_LOGON_FAILURE:
+                        return "The logon to the mail system failed.";
+                    case MAPI_E_ATTACHMENT_NOT_FOUND:
+                        return "An attachment was not found.";
+                    case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                        return "An attachment could not be opened.";
+                    case MAPI_E_UNKNOWN_RECIPIENT:
+                        return "A recipient is unknown.";
+                    case MAPI_E_TEXT_TOO_LARGE:
+                        return "The message text is too long.";
+                    case MAPI_E_INVALID_RECIPS:
+                        return "One or more recipients are invalid.";
+                    default:
+                        return "The mail system reported a failure.";
+                }
+            }
         }
     }
 
@@ -278,6 +349,23 @@
 
     }
 
+    /// <summary>
+    /// Thrown when Simple MAPI reports that a message could not be opened or sent.
+    /// </summary>
+    public class MapiMailException : Exception
+    {
+        public MapiMailException(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The code returned by MAPISendMail, so that callers can tell the failures apart.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
     public class Recipient
     {
         public Recipient(string address)
